Images sent to an OpenAI-compatible provider are always labelled as PNG. This happens both in the data URI attached to text requests and in the multipart upload to the image edits endpoint, whatever the bytes really are. A JPEG, GIF or WebP picture therefore goes out with the wrong media type and file name, which stricter servers reject or misread. Each image should carry the type its content actually has. Unrecognised data should still be sent as PNG.

In GenerateResponseAsync, any non-empty imageBytes becomes a string of the form "data:image/png;base64,…". The comment above it states outright that images always get a PNG label. GenerateImageAsync does the same for the edits endpoint. It wraps referenceImageBytes in a ByteArrayContent, hard-codes the content type as "image/png" and names the part "origin.png". Neither method ever looks at the bytes. Callers hand over whatever picture they hold, and that is probably often a JPEG photo or a WebP download. When that happens, the request claims one format and carries another. A lenient server sniffs the bytes anyway. A stricter one rejects the upload or fails to decode it, and the request fails for no fault of the user.

Converting every image to PNG before sending would also fix this, but it needs an imaging library this file does not use, and it would inflate photos for no benefit. The honest fix is to report what the bytes are. Every common web format announces itself in its first few bytes. JPEG starts with FF D8 FF. GIF starts with "GIF8". WebP has "RIFF", four size bytes, then "WEBP". PNG has its own signature, and PNG also works as the fallback, so anything unrecognised behaves exactly as it does today. I will put this in one small private static helper that returns both the media type and a file extension. Both call sites then use it, so the data URI, the multipart content type and the uploaded file name all agree. The helper uses list patterns over the byte array, which suits the modern C# this class already uses.

Consider a JPEG whose bytes begin FF D8 FF E0. Today it produces "data:image/png;base64,/9j/4…" and an edits part of type image/png named origin.png. With the helper it produces "data:image/jpeg;base64,/9j/4…", type image/jpeg and name origin.jpg. A real PNG starts 89 50 4E 47, so it matches none of the patterns and still gets "image/png" and "origin.png". Nothing changes for the inputs that work today.

For edge cases, arrays shorter than a signature match nothing and fall back to PNG. A WebP pattern needs at least twelve bytes, so a truncated RIFF header is treated as PNG. A RIFF file that is not WebP, such as WAV, also falls back. Empty arrays never reach the helper, because both methods already check for a length greater than zero. The misleading comment about always using a PNG label has to be rewritten. The "size", "model" and "prompt" parts and the JSON generation branch stay as they are.

A test should feed JPEG, GIF, WebP and PNG headers and check the media type in the outgoing data URI. It should also capture the edits request and check the part's content type and file name. One case should cover a few bytes of random data and confirm it still goes out as image/png.

@@ -78,8 +78,8 @@
         if (jsonSchema is not null) prompt = AiProviderRequestInstructions.AddJsonSchemaInstructions(prompt, jsonSchema);
         AiTaskContext.Current?.AddInteractionMessage("System", systemInstructions);
         AiTaskContext.Current?.AddInteractionMessage("User", prompt);
-        // Images are always sent with a PNG data URI label.
-        var image = imageBytes is { Length: > 0 } ? $"data:image/png;base64,{Convert.ToBase64String(imageBytes)}" : null;
+        // Images are labelled with the media type their signature bytes show, falling back to PNG.
+        var image = imageBytes is { Length: > 0 } ? $"data:{DetectImageType(imageBytes).MediaType};base64,{Convert.ToBase64String(imageBytes)}" : null;
         JsonObject body;
         if (UseOpenAiResponses)
         {
@@ -153,6 +153,18 @@
             ?? throw new InvalidDataException($"{Key} returned an empty structured response.");
     }
 
+    /// <summary>
+    /// Detects the media type and file extension of an image from its leading signature bytes.
+    /// Unrecognised data is labelled PNG.
+    /// </summary>
+    private static (string MediaType, string Extension) DetectImageType(byte[] imageBytes) => imageBytes switch
+    {
+        [0xFF, 0xD8, 0xFF, ..] => ("image/jpeg", "jpg"),
+        [(byte)'G', (byte)'I', (byte)'F', (byte)'8', ..] => ("image/gif", "gif"),
+        [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => ("image/webp", "webp"),
+        _ => ("image/png", "png")
+    };
+
     public virtual async Task<byte[]> GenerateImageAsync(IAiProviderSettings credentials, string modelId, string prompt, string aspectRatio,
         CancellationToken cancellationToken = default, byte[]? referenceImageBytes = null)
     {
@@ -164,9 +176,11 @@
         using var request = CreateRequest(HttpMethod.Post, ApiEndpoint + (edit ? "/images/edits" : "/images/generations"), credentials);
         if (edit)
         {
+            // The part's content type and file name follow the reference image's actual format.
+            var (mediaType, extension) = DetectImageType(referenceImageBytes!);
             var image = new ByteArrayContent(referenceImageBytes!);
-            image.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-            request.Content = new MultipartFormDataContent { { new StringContent(modelId), "model" }, { new StringContent(prompt), "prompt" }, { image, "image", "origin.png" }, { new StringContent(OpenAiProviderDefinition.GetEditSize(modelId, aspectRatio)), "size" } };
+            image.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            request.Content = new MultipartFormDataContent { { new StringContent(modelId), "model" }, { new StringContent(prompt), "prompt" }, { image, "image", $"origin.{extension}" }, { new StringContent(OpenAiProviderDefinition.GetEditSize(modelId, aspectRatio)), "size" } };
         }
         else
         {
